The fixture works with four credit formulas, but the checks on the maximum credit, on the income where the credit runs out, and on the credit with a second amount passed in each evaluate just one of them. A mistake that only shows with another formula's rates or income base would pass those checks.

Please cover the remaining formulas in each of these checks, with fixed expected figures for the maximum and the phase-out end. Also show that the second amount really changes the credit. Existing checks must stay as they are, and a failure should identify the formula concerned.

The present checks are sound but narrow. The maximum credit is compared with 214, which the comment derives from 3290 × 0.0765 × 0.85. The phase-out end is compared with 13870 through the property and with 6580 through GetPhasedOutAt. The two-argument GetCredit is compared with MaxCredit for the single target that its test holds. Each check therefore exercises one set of rates and one income base, so an error that depends on those inputs could slip through.

I want each check to reach the other three formulas while leaving the existing ones alone. The current tests carry worked explanations tied to their own numbers, and one also asserts a credit of exactly zero at 13870. Turning them into parameterised tests would mean rewriting those explanations or adding conditions for one key. A parameterised neighbour beside each test avoids both, and the old names and assertions survive untouched.

TestCase fits better than a loop over the dictionary. Each formula becomes its own case, with the key among its arguments, so a failure names the formula and the remaining cases still run. The arguments are written as whole numbers because C# does not allow decimal constants in attributes. NUnit converts an integer argument to a decimal parameter, and every figure here is a whole dollar, so nothing is lost.

For the maximum, I take fixed figures from the arithmetic that the existing comment already states. For "one", 4940 × 0.34 × 0.85 is 1427.66, so 1428 is expected. For "two", 6935 × 0.40 × 0.85 is 2357.90, giving 2358, and "three" comes to about 2652.64, giving 2653. Today the maximum test looks at 214 for "zero" and nothing else, so a wrong maximum for "two" would not fail it. With the new cases, anything but 2358 fails. Repeating the multiplication in the test would be weaker, since it could copy the very mistake it should catch.

The phase-out end follows from the equal rates: the credit falls over the same width as it rises, so the end is twice the income base. That is 6580 for "zero", 9880 for "one" and 13870 for "two". I pin these through the PhasedOutAt property, and the matching figures for "one", "two" and "three" through GetPhasedOutAt with zero passed in. "two" and "three" should agree at 13870 despite their different rates, which usefully shows that the rate cancels out.

One edge needs care. The existing test expects exactly zero at 13870, but I do not assume the same at the precise end for "zero" and "one", because rounding of income into steps probably plays a part there. That would still have to be checked in the class itself. Instead I ask for a rounded credit of zero one dollar past the reported end, for instance at 6581 for "zero". This ties the reported limit to the computed credit without claiming more about the boundary than I know.

The two-argument case needs its amounts chosen per formula. The second argument probably moves or governs the phase-out, but its exact meaning belongs to the class, so I keep each amount below that formula's income base: 3000 against 3290, 4000 against 4940 and 5000 against 6935. For "zero" the earned income is then 6290, and the rounded credit should equal the maximum of 214. Reusing 5000 everywhere would exceed the first two income bases and might test a different situation.

Equality with the maximum alone does not prove that the second argument is responsible. I therefore also require the one-argument credit at the same income to be below the maximum. At 6290 the straight phase-out line for "zero" leaves only about 19 dollars, far under 214, so the contrast is clear. Everything added only reads the shared formulas and assigns nothing to them, so the order in which the cases run does not matter. The expected figures come from arithmetic, and running the fixture still has to confirm them.

@@ -161,6 +161,18 @@
             Assert.AreEqual(0m, target.GetCredit(13870m));
         }
 
+        [TestCase("zero", 6580)]
+        [TestCase("one", 9880)]
+        [TestCase("two", 13870)]
+        public void PhasedOutAtOtherFormulasTest(string key, decimal expected)
+        {
+            // The rates are equal, so each phase-out ends at twice the income base. One dollar
+            // past that end no credit may be left.
+            CreditFormula target = formulas[key];
+            Assert.AreEqual(expected, target.PhasedOutAt);
+            Assert.AreEqual(0m, target.GetRoundedCredit(target.PhasedOutAt + 1m));
+        }
+
         [Test]
         public void MaxCreditTest()
         {
@@ -169,6 +181,16 @@
             // income base times phase-in rate times adjustment rate.
             decimal actual = target.MaxCredit;
             Assert.AreEqual(214M, actual);
+        }
+
+        [TestCase("one", 1428)]
+        [TestCase("two", 2358)]
+        [TestCase("three", 2653)]
+        public void MaxCreditOtherFormulasTest(string key, decimal expected)
+        {
+            // 4940 × 0.34, 6935 × 0.40 and 6935 × 0.45, each times 0.85, come to 1427.66, 2357.90
+            // and about 2652.64 before rounding.
+            Assert.AreEqual(expected, formulas[key].MaxCredit);
         }
 
         [Test]
@@ -194,6 +216,15 @@
             // start plus another 3290 at the same 0.0765 rate.
             decimal actual = target.GetPhasedOutAt(eic);
             Assert.AreEqual(expected, actual);
+        }
+
+        [TestCase("one", 9880)]
+        [TestCase("two", 13870)]
+        [TestCase("three", 13870)]
+        public void GetPhasedOutAtOtherFormulasTest(string key, decimal expected)
+        {
+            // "two" and "three" differ only in their rates, so both phase out at the same income.
+            Assert.AreEqual(expected, formulas[key].GetPhasedOutAt(0m));
         }
 
         [Test]
@@ -211,6 +242,19 @@
             Assert.AreEqual(expected, Math.Round(actual));
         }
 
+        [TestCase("zero", 3000)]
+        [TestCase("one", 4000)]
+        [TestCase("two", 5000)]
+        public void GetCreditSecondArgumentOtherFormulasTest(string key, decimal amount)
+        {
+            // Each amount stays below the income base of its formula. Without it the same earned
+            // income lies in the phase-out and earns less than the maximum.
+            CreditFormula target = formulas[key];
+            decimal income = target.IncomeBase + amount;
+            Assert.AreEqual(target.MaxCredit, Math.Round(target.GetCredit(income, amount)));
+            Assert.Less(target.GetCredit(income), target.MaxCredit);
+        }
+
         [Test]
         public void GetCreditTest()
         {
